Which song modes a mode list leaves out is fixed in code: only an auto-match list skips anything, and only model ID 5. Designers who want to keep another mode out of one particular list have no way to do so. Let each mode list be set up in the inspector with the model IDs it should not offer, with lists left unconfigured showing the same entries as today. Opening a list on a mode it does not offer should bring it to the all-modes entry, rather than leave it wherever it was last scrolled.

The loop that builds the list has a single rule for leaving a model out: the list type is AutoMatch and cModel.m_nModelID equals 5. Everything else gets an entry through AddModelItem. The rule is a literal in a condition, so keeping a second mode out of one list, or any mode out of a FindRoom list, means a code change. Yet m_ListType is already a serialized field that differs per list, so the inspector is the natural home for this kind of setup.

I could add more ModeListType values, or more IDs to the condition. Both keep the decision in code, and a new type per combination of hidden modes would grow badly. A serialized array of model IDs on the component is smaller and lets two lists of the same type differ. I use int for the elements because the ID is already compared with an integer literal and passed as a byte, so it widens without a cast and is easy to type into the inspector.

The AutoMatch rule has to stay. Existing prefabs know nothing of the new array and start with it empty, so moving ID 5 into the data would make that mode reappear in every auto-match list until someone fills the field in. I therefore put the built-in rule and the configured IDs behind one question, IsHiddenModel, and the loop asks only that. With an empty array the answer is exactly the old condition.

Two inputs show the difference. Take a FindRoom list with 3 and 7 configured. For model ID 3 the present condition is false because the type is not AutoMatch, so an entry is built; afterwards the array matches and the model is skipped. Model ID 4 gets an entry either way. For an AutoMatch list with nothing configured, ID 5 is skipped before and after, and ID 3 is built before and after.

Hiding more modes makes an existing awkwardness more common. RelocateMode returns early when the mode is already docked and otherwise walks the children, so it can only reach a mode that has an entry. If an auto-match list is docked on the mode with ID 2 and is asked for the one with ID 5, the two differ, the walk finds no such child, and the list stays on 2. That looks like a selection the player never made. The match-apply dialog passes its current mode to OpenModeList, so this can probably happen whenever that mode is one the list leaves out.

The all-modes entry is the sensible place to land, since it is always built and is the only entry that covers a mode without one of its own. I resolve the mode at the top of RelocateMode, before the docked check: if no child carries it, the mode becomes SongMode.None. In the example above, None differs from 2, so the walk goes on to the all-modes entry. If that entry is already docked, the check returns at once and nothing moves. Resolving inside RelocateMode also covers a mode stored before Start has run, because Start goes through the same method.

Some limits are deliberate. The array concerns models only, so listing an ID can never remove the all-modes entry, which is added before the loop; the field comment says so. An ID that matches no model simply has no effect. Hiding a mode also changes only what the list offers and where it scrolls: the dialog keeps whatever mode it holds, and whether that should change too is a separate question.

A test should pin down that an empty array gives today's entries for both list types, that a configured ID disappears from a FindRoom list, and that ID 5 stays out of an AutoMatch list whatever the array holds. For scrolling, it should ask for a hidden mode while another mode is docked and expect the all-modes entry, do the same with the request made before Start, and check that a mode with an entry is still reached. The opening comment also needs to mention hidden models and the fallback.

@@ -1,8 +1,9 @@
 /*
  * Scrollable list of song modes used by the match-apply dialog. Start builds it once: an all-modes
- * entry first, then one entry per model from static data, and then scrolls so the starting mode
- * sits at the dock. OpenModeList shows the popup and scrolls to the given mode, or stores that
- * mode as the start if Start has not run yet.
+ * entry first, then one entry per model from static data that this list does not hide, and then
+ * scrolls so the starting mode sits at the dock. OpenModeList shows the popup and scrolls to the
+ * given mode, or stores that mode as the start if Start has not run yet. A mode without an entry
+ * falls back to the all-modes entry.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	[SerializeField] private Vector3			    m_Shifting			= Vector3.zero;
 	[SerializeField] private UISimpleGrid           m_SimpleGrid		= null;
     [SerializeField] private UIPanel                m_SelfPanel			= null;
+
+	/// <summary>
+	/// Model IDs that get no entry in this list, on top of what m_ListType leaves out.
+	/// The all-modes entry is always built and cannot be hidden here.
+	/// </summary>
+	[SerializeField] private int[]					m_HiddenModelIDs	= new int[0];
 
 	/// <summary>
 	/// m_bIgnore is set when OpenModeList runs before Start. Building the list then keeps the
@@ -54,8 +61,7 @@
 			
 			foreach(CModelInfo cModel in mData.Values)
             {
-				// In a list of type AutoMatch, model ID 5 gets no entry.
-				if (m_ListType == ModeListType.AutoMatch && cModel.m_nModelID == 5)
+				if (IsHiddenModel(cModel.m_nModelID))
 				{
 					continue;
 				}
@@ -64,6 +70,33 @@
 			
 			RelocateMode(m_StartMode);
 		}
+	}
+
+	bool IsHiddenModel(int modelID)
+	{
+		// A list of type AutoMatch never offers model ID 5, whatever the inspector says.
+		if (m_ListType == ModeListType.AutoMatch && modelID == 5)
+			return true;
+		
+		foreach(int hiddenID in m_HiddenModelIDs)
+		{
+			if (hiddenID == modelID)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	bool HasModeItem(SongMode mode)
+	{
+		foreach(Transform child in transform)
+		{
+			LobbyUI_DMatchModeItem comp = child.GetComponent<LobbyUI_DMatchModeItem>();
+			if ( comp != null && comp.Mode == mode )
+				return true;
+		}
+		
+		return false;
 	}
 
 	void AddModelItem(byte mode, string modeName, bool bFirst)
@@ -99,6 +132,10 @@
 	
 	void RelocateMode(SongMode mode)
 	{	
+		// A mode this list does not offer is represented by the all-modes entry.
+		if (!HasModeItem(mode))
+			mode = SongMode.None;
+		
 		if (m_DockMode == mode) return;
 		
 		foreach(Transform child in transform)
